Writing a shape is all or nothing today. A container always goes out with its content and its properties, and a caption always gets its message attribute and its annotator tag. Code that needs only the bare structure of a shape, or a container without its properties, has no way to ask for that and would have to repeat the export logic. Let a caller choose which of these four optional pieces are written. The wrapper and the inner tag must always appear, closing the wrapper must work as before, and existing calls must produce exactly the same output.

WriteShape takes a shape and a context, and nothing in that signature lets the caller influence which pieces come out. The kind returned by ResolveKind decides, together with the checks for Empty content in WriteContent and null properties in WriteProperties. For CellState2.Container the method calls WriteContent and then WriteProperties before the inner tag. For CellState2.Caption it writes an attribute on the wrapper and calls ShapeAnnotator.WriteShapeTag after the inner tag. A caller that wants a container without its properties therefore has to duplicate the wrapper and tag logic, and the two copies would then have to be kept in step.

The wrapper and the inner tag identify the shape, so they are not candidates for leaving out. The other four pieces are additions around them: content, properties, message and annotation. Each is already written by its own statement, so each can be switched separately without disturbing the others. That gives the feature a natural shape, namely one choice per piece.

I model the choice as a flags enum, ShapeParts, nested in ShapeExporter. Four boolean parameters would express the same thing, but a call ending in true, false, true, true is hard to read and easy to get wrong. Two named modes such as full and minimal would read well, but they could not express the case of content without properties. Nesting the enum keeps it beside the only code that interprets it, and the System namespace needed for the Flags attribute is already imported.

Existing calls must not change. ShapeWriter5 calls WriteShape with a shape and a context and also calls FinishWriting with the context, so the two-parameter method has to stay. I keep it as an overload that passes ShapeParts.All to the new three-parameter method. With All, every added condition is true, so the same writer calls happen in the same order as now. I prefer the overload to a default parameter value because the original signature then still exists as a method in its own right.

The most important constraint is the wrapper. WriteShape opens it and leaves it open, and only FinishWriting closes it. If some combination of parts skipped StartElement, the caller would have to know whether FinishWriting is still due, and a mistake would close some outer element instead. So StartElement stays unconditional, and even ShapeParts.None opens the wrapper. The rule for callers remains one WriteShape followed by one FinishWriting, and the header comment now says that this holds whichever parts are chosen.

Take a container that has both content and properties. Under the present lines the calls are StartElement for the wrapper, WriteContent, WriteProperties, and WordMlWriter.WriteElement for the inner tag, with no alternative. If the caller passes ShapeParts.Content, whose value is 1, then 1 & 1 gives 1 and WriteContent runs, while 1 & 2 gives 0 and WriteProperties is skipped. The wrapper and the inner tag come out as before. If the same call goes through the two-parameter method, parts is 15 and both helpers run.

Now take a caption with ShapeParts.Message, whose value is 4. The attribute condition holds, because 4 & 4 equals 4, so the attribute is written straight after StartElement. The annotation condition computes 4 & 8, which is 0, so WriteShapeTag is not called. Today the same caption always gets both. When Message is left out, ErrorMessages3.GetMessage is not called either, which is right because its result would have no use.

Some parts mean nothing for some kinds. A caption has no content or properties step here, and a container has no message or annotation step. I let such flags have no effect instead of throwing, because a caller that handles mixed shapes should be able to pass one value for all of them. For the same reason, the kind checks stay in place next to the new part checks. An unsupported kind still ends in the ArgumentException, because the choice of parts has no bearing on whether a shape can be written.

A flag permits a piece but does not force it. WriteContent still decides for itself that content of the Empty run kind writes no element, so asking for Content on such a container adds nothing. I test the flags where the helpers are called and leave the helpers alone. They keep answering whether there is something to write, while WriteShape answers whether the caller wants it. A small Includes method holds the bit test, so that the four conditions read the same way.

The comment above the annotator condition says that the tag is written for captions alone. That is still true, but it is no longer the whole rule, so I extend it to mention the caller's choice. The header comment describes the optional pieces as if they were always written, so it also needs a sentence about leaving them out.

A test should first pin down that the two-parameter call and a call with ShapeParts.All give identical output for a container and for a caption. It should then leave out each part in turn and check that only that piece disappears and the order of the rest is unchanged. The case I care about most is None followed by FinishWriting, for both kinds: the result should be a properly closed wrapper around the inner tag. One more case should pass ShapeParts.Content for a caption and expect the same output as None.

@@ -2,15 +2,46 @@
  * Writes a shape whose adapter resolves to Caption or Container as a wrapper element and an inner
  * tag, choosing the names by whether the export mode is HTML. Container shapes also write their
  * content and properties before the tag, while captions get a message attribute and an annotator
- * tag instead. Any other kind throws. The wrapper opened by WriteShape stays open, so
- * FinishWriting must be called afterward to close it.
+ * tag instead. A caller can pass ShapeParts to leave out any of these optional parts, but the
+ * wrapper and the inner tag are always written. Any other kind throws. The wrapper opened by
+ * WriteShape stays open whichever parts are chosen, so FinishWriting must be called afterward to
+ * close it.
  */
 using ZenbeMex;
 using ZenbeMex.Drawing;
 using System;
 
 internal static class ShapeExporter {
+    // The optional parts of a written shape. A part that does not apply to the kind of the shape
+    // has no effect.
+    [Flags]
+    internal enum ShapeParts
+    {
+        // Only the wrapper and the inner tag.
+        None = 0,
+
+        // The content element of a container.
+        Content = 1,
+
+        // The properties element of a container.
+        Properties = 2,
+
+        // The message attribute on the wrapper of a caption.
+        Message = 4,
+
+        // The annotator tag that follows the inner tag of a caption.
+        Annotation = 8,
+
+        All = Content | Properties | Message | Annotation
+    }
+
     internal static void WriteShape(ShapeBase shape, WriteContext context)
+    {
+        WriteShape(shape, context, ShapeParts.All);
+    }
+
+    // Writes the shape with only the chosen optional parts. FinishWriting is still required.
+    internal static void WriteShape(ShapeBase shape, WriteContext context, ShapeParts parts)
     {
         ShapeAdapter adapter = shape.GetShapeAdapter();
         CellState2 kind = adapter.ResolveKind();
@@ -34,7 +65,7 @@
                     ElementWriter4 writer = context.GetSettings();
                     // The wrapper is closed only by FinishWriting.
                     writer.StartElement(wrapperName);
-                    if (kind == CellState2.Caption)
+                    if (kind == CellState2.Caption && Includes(parts, ShapeParts.Message))
                     {
                         // The attribute text depends on the export mode.
                         writer.WriteAttribute(StringTable.GetString(1247594263), ErrorMessages3.GetMessage(CellState2.Caption, isHtml));
@@ -42,14 +73,21 @@
 
                     if (kind == CellState2.Container)
                     {
-                        WriteContent(element, context);
-                        WriteProperties(element, context);
+                        if (Includes(parts, ShapeParts.Content))
+                        {
+                            WriteContent(element, context);
+                        }
+
+                        if (Includes(parts, ShapeParts.Properties))
+                        {
+                            WriteProperties(element, context);
+                        }
                     }
 
                     WordMlWriter.WriteElement(tagName, element, context);
                     // Only captions reach this point besides containers, so the annotator tag is
-                    // written for captions alone.
-                    if (kind != CellState2.Container)
+                    // written for captions alone, and only if the caller wants it.
+                    if (kind != CellState2.Container && Includes(parts, ShapeParts.Annotation))
                     {
                         ShapeAnnotator.WriteShapeTag(tagName, element, context);
                     }
@@ -60,6 +98,12 @@
 
         // Any kind other than Caption or Container reaches this throw.
         throw new ArgumentException(StringTable.GetString(1247594357));
+    }
+
+    // Tells whether the caller asked for the given single part.
+    private static bool Includes(ShapeParts parts, ShapeParts part)
+    {
+        return (parts & part) == part;
     }
 
     private static void WriteContent(ElementNode3 element, WriteContext context)
